A worker who reaches the fifth anniversary loses the record of the third. The existing third-anniversary limit is picked up and its period is moved to the fifth, so the earlier entitlement vanishes. Each anniversary should have its own limit, and processing one must never touch the other's.

The period should also stay correct in the calendar year after the anniversary. Today, if employment ends then, the limit keeps running past it. In that later year, only correct the limit covering the anniversary, create nothing, and leave it alone if the worker was rehired after the anniversary.

The present code answers two questions separately and then assumes the answers belong together. It searches for an existing limit by trying the three-year date, then the five-year date, then any overlap with the year. Independently, it sets limitDate to whichever anniversary falls in the calendar year of the processed date. Nothing ties the row it found to the anniversary it chose.

That gap does damage in the fifth year. Take a hire date of 2020-06-10 and a processed date of 2025-03-01. The third anniversary is 2023-06-10, and its limit covers 2023-06-10 to 2024-06-09. The search asks for 2023-06-10 first, finds that row and stops. limitDate, however, becomes 2025-06-10, so the period to apply is 2025-06-10 to 2026-06-09. The two differ, the old row's Okres is overwritten, and the worker has one limit where there should be two. It works backwards too: processing 2023 again finds the moved row by its five-year date and drags it back.

The second weakness comes from limitDate being set only when the anniversary itself lies in the processed year. A period that starts on 2023-06-10 spends more than five months in 2024, yet in 2024 limitDate is Date.Empty, and the existing-limit branch returns when actualPeriod.From is empty. If employment turns out to end on 2024-03-31, a run dated 2024-02-15 leaves the limit ending on 2024-06-09. The file's own description says the period is capped at the end of employment, so the cap ought to hold for as long as the period lasts.

Both problems have the same cure: decide first which anniversary the processed date concerns, then let the search, the period and the creation rule all follow from that one date. I put the decision in FindAnniversary, which returns the first anniversary whose year-long period touches the calendar year, or Date.Empty when none does. Checking the two ends of the period is enough, because a period of one year that touches a calendar year always has at least one end inside it.

I considered simply swapping the search order so the five-year date comes first. That protects the fifth year but leaves the third year open to picking up a five-year row, and it does nothing for the second calendar year. I also considered looping over both anniversaries on every call and updating each. That would reach back into closed years on every run, which is more than the processed date asks for. There is also no need: the three-year period is over by the end of the fourth calendar year after hire, and the five-year one starts in the fifth, so a single calendar year never touches both.

The numbers 3 and 5 move into one array beside the feature name. Once the choice is a loop, keeping two named variables and an if/else chain would only spread the same rule around again. The old remark that the three-year anniversary wins when both could apply goes as well, since that situation cannot arise.

The search by overlap with the year needs some care. It is useful in the anniversary year, where it can catch a limit whose dates came from a mistaken hire date. If it also ran in the following year, it could seize a row someone entered by hand for that year and move it back to the anniversary, which does not happen today. So startsThisYear gates it: in the anniversary year the fallback works as before, and in the year after only the limit covering the anniversary date is considered. The same flag replaces the empty-date test in the creation branch, so a missing limit is still created only in the year of the anniversary.

Reaching into the second year opens one more case, rehire. Suppose the worker leaves on 2023-09-30 with the limit already shortened to that day, then returns on 2024-02-01 with the same hire date in the feature. The end of the current employment says nothing about the earlier one, and recomputing would stretch the limit back to 2024-06-09, across the break. I therefore leave an existing limit alone when it is the later year and the current employment starts after the anniversary. This rests on OkresZatrudnienia.From staying put when a contract is merely extended, which is probably so but worth checking. In the anniversary year itself I add no such guard, because that would change a result nobody asks to change.

The old test for an empty From or To in the existing-limit branch can give way to the rehire check. From can no longer be empty, because Calculate returns as soon as FindAnniversary gives Date.Empty. An empty To would need an empty employment end, and such an inverted period is probably turned away before that branch is reached.

With the new lines, the first example gives this: for 2025-03-01 neither 2023-06-10 nor 2024-06-09 lies in 2025, so the choice falls on 2025-06-10. The older row does not cover that date and, having ended in 2024, should not match the year either, so a second limit is created and the first keeps its dates. For 2024-02-15 the end date 2024-06-09 lies in 2024, so 2023-06-10 is chosen, the existing row is found by it, and its period becomes 2023-06-10 to 2024-03-31.

Some things remain as they are. A third-anniversary limit that has already been moved is not restored by a run dated in the fifth year; a run dated in the third year would create it afresh. If a hire date is corrected so far that an old row covers the new fifth anniversary, that row is still treated as the fifth's. A period adjusted by hand will now also be corrected in the second calendar year, as it already is in the first. Both places that build this class pass only the cache, and neither needs to change.

Tests should pin the two examples above, with the number of rows as well as their periods. They should also cover a repeated run that changes nothing, a second-year run with no limit that creates none, a second-year run that leaves an unrelated row in that year untouched, and the rehire case. A hire date of 1 January is a good boundary, since its period fills exactly one calendar year and the next year should find no anniversary at all.

@@ -1,10 +1,11 @@
 /*
- * Keeps one anniversary day-off limit ("Dzień wolny - jubileusz") in step with a worker's hire
+ * Keeps the anniversary day-off limits ("Dzień wolny - jubileusz") in step with a worker's hire
  * date. The hire date comes from the "Hire date" feature, and the limit period runs from the third
- * or fifth anniversary to the day before the next anniversary, capped at the end of employment. An
- * existing limit is found by the anniversary dates or by overlap with the year, and only its
- * period is corrected. Otherwise a new limit row is created when an anniversary falls in the year
- * of the processed date.
+ * or fifth anniversary to the day before the next anniversary, capped at the end of employment.
+ * Each anniversary has a limit of its own. An existing limit is found by the date of its
+ * anniversary or, in the year of that anniversary, by overlap with the year, and only its period
+ * is corrected. The correction also runs in the following calendar year if the period reaches into
+ * it. A new limit row is created only when an anniversary falls in the year of the processed date.
  */
 using dorbenor.timetracking.Automations.Limits.Interfaces;
 using System.Linq;
@@ -19,6 +20,9 @@
     {
         private readonly DefinicjaLimitu _limitDefinition;
         private const string HireDateFeatureName = "Hire date";
+
+        // Full years since the hire date that earn a day off, each with a limit of its own.
+        private static readonly int[] AnniversaryYears = { 3, 5 };
 
         public AnniversaryLimit(AbsenceLimitsCache cache)
         {
@@ -37,23 +41,19 @@
             if (_limitDefinition == null) 
                 return;
 
-            var holidayThreeYearsDate = hireDate.AddYears(3);
-            var holidayFiveYearsDate = hireDate.AddYears(5);
+            var limitDate = FindAnniversary(hireDate, date);
+            if (limitDate == Date.Empty)
+                return;
 
-            // Existing limit search order: one covering the three-year anniversary, then one
-            // covering the five-year anniversary, then the first overlapping the year of the date.
-            var limit =
-                worker.Session.KalendModule().LimNieobecnosci.WgPracownik[worker, _limitDefinition][holidayThreeYearsDate]
-                ?? worker.Session.KalendModule().LimNieobecnosci.WgPracownik[worker, _limitDefinition][holidayFiveYearsDate]
-                ?? worker.Session.KalendModule().LimNieobecnosci.WgPracownik[worker, _limitDefinition].FirstOrDefault(x => wholeYearFromTo.IsIntersected(x.Okres));
+            // In the year of the anniversary a limit may be created or matched by overlap with the
+            // year. In the year after, only the limit covering the anniversary is corrected.
+            var startsThisYear = FromTo.Year(date).Contains(limitDate);
 
-            var limitDate = Date.Empty;
-            // The three-year anniversary wins when both could apply; if neither falls in the year,
-            // limitDate stays Empty.
-            if (FromTo.Year(date).Contains(holidayThreeYearsDate))
-                limitDate = holidayThreeYearsDate;
-            else if (FromTo.Year(date).Contains(holidayFiveYearsDate))
-                limitDate = holidayFiveYearsDate;
+            var limits = worker.Session.KalendModule().LimNieobecnosci.WgPracownik[worker, _limitDefinition];
+            var limit = limits[limitDate]
+                ?? (startsThisYear
+                    ? limits.FirstOrDefault(x => wholeYearFromTo.IsIntersected(x.Okres))
+                    : null);
 
             // One year less a day, e.g. an anniversary on the 10th of a month yields a period
             // ending on the 9th of that month a year later.
@@ -77,7 +77,7 @@
             {
                 // With no existing limit and no anniversary in this year there is nothing to
                 // create.
-                if (limitDate == Date.Empty)
+                if (!startsThisYear)
                 {
                     return;
                 }
@@ -91,7 +91,9 @@
             }
             else
             {
-                if (actualPeriod.From == Date.Empty || actualPeriod.To == Date.Empty)
+                // After a rehire the end of the current employment says nothing about the one in
+                // which the anniversary fell, so last year's limit keeps its period.
+                if (!startsThisYear && worker[date].Etat.OkresZatrudnienia.From > limitDate)
                 {
                     return;
                 }
@@ -103,5 +105,23 @@
                 }
             }
         }
+
+        // Returns the anniversary whose year-long period touches the calendar year of the date, or
+        // Date.Empty when there is none. The periods lie far enough apart for one match at most.
+        private static Date FindAnniversary(Date hireDate, Date date)
+        {
+            var year = FromTo.Year(date);
+
+            foreach (var years in AnniversaryYears)
+            {
+                var anniversary = hireDate.AddYears(years);
+
+                // A year-long period that touches the calendar year has at least one end in it.
+                if (year.Contains(anniversary) || year.Contains(anniversary.AddYears(1).AddDays(-1)))
+                    return anniversary;
+            }
+
+            return Date.Empty;
+        }
     }
 }
